A caller of the titled single-file picker that passes an MP4 filter such as "Videos|*.mp4" gets the same general, non-PDF choice as a caller that passes no filter. An MP4 filter should offer MP4 files on every platform the PDF filter covers, so users can pick the video they were asked for.

GetFileAsync with a title and filter reduces the filter to the text after the last '|' and then after the last '.', and compares that value with known ones. Only "pdf" has a table of its own; everything else, including the empty default, shares the other branch. A caller who passes "Videos|*.mp4" therefore has the request reduced correctly to "mp4" and then ignored. The shared table is probably built around the program's own types, so the user may not be offered plain MP4 files.

I add an "mp4" branch beside the PDF one, shaped the same way and covering the same five platforms: iOS, Android, WinUI, Tizen and MacCatalyst. The Apple entries use the standard identifier public.mpeg-4, WinUI uses ".mp4", and Tizen uses "video/mp4". Android gets both "video/mp4" and "application/mp4", since a provider may label the same kind of file either way. Building the table from whatever extension arrives looks more general, but the Apple and Android entries are type identifiers and MIME types, which do not follow from an extension.

With "Videos|*.mp4" the value is "mp4" both before and after; today it lands in the shared branch, and with the new one WinUI is given only ".mp4". "PDF files|*.pdf" still becomes "pdf" and meets its own check first. The empty default matches neither value and still reaches the final else. A caller already passing an MP4 filter will notice that the general types are no longer offered, which is the point of the filter.

The comparison stays case-sensitive, so "*.MP4" falls to the general table just as "*.PDF" does, and a filter listing several extensions is still judged by its last one. The summary comment speaks of a non-PDF table, which stops being accurate, so I reword it. A test should pin down the types chosen for "Videos|*.mp4", "PDF files|*.pdf", "*.MP4" and the empty filter.

@@ -183,9 +183,10 @@
 
         /// <summary>
         /// The filter keeps the text after the last '|' and then after the last '.'. For example,
-        /// "PDF files|*.pdf" becomes "*.pdf" and then "pdf". The empty default stays empty and
-        /// selects the non-PDF table. The comparison is case-sensitive, so "*.PDF" also falls to
-        /// that table.
+        /// "PDF files|*.pdf" becomes "*.pdf" and then "pdf", and "Videos|*.mp4" ends as "mp4".
+        /// Those two values have their own tables. The empty default stays empty and, like any
+        /// other value, selects the general table. The comparison is case-sensitive, so "*.PDF"
+        /// and "*.MP4" also fall to that table.
         /// </summary>
         public async Task<FileDto> GetFileAsync(string title = "Please select a welsatro file", string filter = "")
         {
@@ -211,6 +212,18 @@
                         { DevicePlatform.MacCatalyst, new[] { "com.adobe.pdf" } },
                     };
                 }
+                else if (filter == "mp4")
+                {
+                    // Android providers may report an MP4 file under either of the two MIME types.
+                    types = new Dictionary<DevicePlatform, IEnumerable<string>>
+                    {
+                        { DevicePlatform.iOS, new[] { "public.mpeg-4" } },
+                        { DevicePlatform.Android, new[] { "video/mp4", "application/mp4" } },
+                        { DevicePlatform.WinUI, new[] { ".mp4" } },
+                        { DevicePlatform.Tizen, new[] { "video/mp4" } },
+                        { DevicePlatform.MacCatalyst, new[] { "public.mpeg-4" } },
+                    };
+                }
                 else
                 {
                     types = new Dictionary<DevicePlatform, IEnumerable<string>>
